Page titles always put the product name first, so every page of the app begins with the same text. In a narrow browser tab or a long history list only that shared part tends to survive, and the pages become hard to tell apart. Please let the application choose to have the page name come first instead. The present order must remain the default, so titles look the same until someone opts in. The choice should be changeable while the app runs, and whoever already listens for runtime info changes should be told when it changes.

GetPageTitle ends in a single interpolated string that puts ProductName in front, then a hyphen between spaces, then the page title. There is no input that alters that order. With a product called "Product", the dashboard, membership and performance pages all get titles that begin with "Product - ", and the part that tells them apart sits at the end, where a narrow tab is most likely to cut it off.

The need is therefore a choice of order, not a new title text. Both parts and the separator are fine as they are. I want one setting with two values: product first, which is what happens now, and page first. Nothing else about the title has to be configurable, and a free format string would bring questions about placeholders and malformed input that this need does not justify.

The setting belongs in this service and not in the callers. Several pages call GetPageTitle with just a localized name, and each of them would otherwise have to pass the order along and agree with the rest. An optional parameter on GetPageTitle would keep those calls compiling, but it would spread one application-wide decision over every page. The service is registered as a singleton, so a property on it gives all pages sharing that instance the same answer, and the existing calls stay exactly as they are.

I prefer a small enum to a boolean. A property assigned true or false reads poorly at the place where it is set, while PageTitleOrder.PageFirst says what the title will look like. ProductFirst is the first member, so it has the value zero, and I also initialise the field with it explicitly so that the default is stated where the state is declared.

For a concrete case, take ProductName as "Product" and a pageTitle of "Files". The present lines return "Product - Files", whatever the caller would like. With the new lines the result is still "Product - Files" while TitleOrder is left alone or set to ProductFirst, and it becomes "Files - Product" once TitleOrder is PageFirst.

A blank page title is the second case to look at. Today it returns just the product name, and that return comes before the composed string is built. I leave it there, ahead of the new code, so a blank title gives "Product" under either order. There is no stray separator in front or behind, because the order is never consulted on that path.

The class keeps its state behind one lock, and the header comment says every reader takes it. The new field should follow the same rule, so both accessors of TitleOrder lock. GetPageTitle now depends on two pieces of state, the name and the order, and I read both inside one lock block so that a title reflects a single moment. Calling the ProductName property from inside that block is safe because a C# lock on an object is re-entrant for the same thread, and it avoids writing the fallback name a second time. The string itself is built after the lock is released.

Changing the order has to reach whoever displays a title, otherwise a page that has already rendered would probably keep its old one until something else makes it render again. OnRuntimeInfoChanged is already the way listeners learn of changes in this service, and a listener that refreshes on it most likely wants to refresh for this as well. A second event would oblige each listener to subscribe twice for the same reaction. I therefore raise the existing one and widen its summary to say so.

The setter should notify only when the value really differs. Assigning PageFirst twice raises the event once, and assigning ProductFirst to a fresh service raises nothing. That matches the way SetRuntimeInfo only goes on to notify under its changed flag, and it keeps a settings screen that writes the same value repeatedly from causing needless renders.

Raising the event is more than a bare Invoke here. The present code does it after the lock is released, catches an exception from a handler, writes a message to the console, and does not let it reach the caller. The setter needs the same treatment, since a property assignment that throws because of some unrelated handler would be a nasty surprise. Copying the try block would leave two versions to keep in step, so I move it into a private NotifyChanged method that both writers call once they are out of the lock. The message text and the catch stay the same, and so does the limitation that one failing handler stops those after it in the invocation list.

Some consequences deserve a thought. The order is a preference and not something the server supplies, so it should not be lost when the runtime info is cleared on disconnect; keeping it in its own field achieves that, because replacing the RuntimeInfo reference does not touch it. A value outside the two defined members, which C# permits through a cast, falls to the product-first branch, the safe default. The setting is held in memory only, so whoever wants it to last across restarts has to store it and assign it at startup.

The comments need care as well. The header names SetRuntimeInfo and Clear as the only writers, which stops being true of the class as a whole once a setter exists, so it should say which writer owns which piece of state. The example beside the composed title should cover both orders. The remark about raising the event after the lock moves along with the code it describes and becomes a condition on the callers of NotifyChanged.

A test should pin down that a new service gives "Product - Files" without any setup beyond the runtime info, that PageFirst gives "Files - Product", and that switching back restores the first form. It should check that a blank title yields the bare product name in both orders. It should count notifications, expecting one for a real change of order and none for a repeated value. Finally, it should attach a throwing handler, assign a new order, and confirm that the assignment returns normally with the new value in place, and that clearing the runtime info leaves the chosen order alone.

@@ -1,13 +1,26 @@
 /*
  * Holds one RuntimeInfo reference behind a lock and derives the product name, version and page
  * titles from it. While nothing is loaded, the name falls back to "CloudDrive" and the version to
- * an empty string. SetRuntimeInfo and Clear are the only writers, every reader takes the same
- * lock, and listeners learn of a change through OnRuntimeInfoChanged.
+ * an empty string. SetRuntimeInfo and Clear are the only writers of the reference, and the
+ * TitleOrder setter is the only writer of the title order kept beside it. Every reader takes the
+ * same lock, and listeners learn of a change to either through OnRuntimeInfoChanged.
  */
 using CloudDriveSrv.Protos;
 using System;
 
 namespace CloudDriveModern.Services;
+
+/// <summary>
+/// 页面标题中产品名称与页面名称的先后顺序
+/// </summary>
+public enum PageTitleOrder
+{
+    /// <summary>产品名称在前（默认）</summary>
+    ProductFirst,
+
+    /// <summary>页面名称在前</summary>
+    PageFirst
+}
 
 /// <summary>
 /// 运行时信息服务，管理产品名称等运行时配置
@@ -16,9 +29,10 @@
 {
     private readonly object _lock = new object();
     private RuntimeInfo? _runtimeInfo;
+    private PageTitleOrder _titleOrder = PageTitleOrder.ProductFirst;
     
     /// <summary>
-    /// 运行时信息变更事件
+    /// 运行时信息变更事件（页面标题顺序变更时同样触发）
     /// </summary>
     public event Action? OnRuntimeInfoChanged;
 
@@ -65,6 +79,34 @@
     }
 
     /// <summary>
+    /// 页面标题的排列顺序，默认产品名称在前；清除运行时信息时保持不变
+    /// </summary>
+    public PageTitleOrder TitleOrder
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _titleOrder;
+            }
+        }
+        set
+        {
+            bool changed;
+            lock (_lock)
+            {
+                changed = _titleOrder != value;
+                _titleOrder = value;
+            }
+
+            if (changed)
+            {
+                NotifyChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// 更新运行时信息
     /// </summary>
     public void SetRuntimeInfo(RuntimeInfo? runtimeInfo)
@@ -80,17 +122,24 @@
         
         if (changed)
         {
-            // The event is raised after the lock is released. An exception from one handler is
-            // logged and stops the handlers after it in the invocation list, and it never reaches
-            // the caller.
-            try
-            {
-                OnRuntimeInfoChanged?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"[ERROR] RuntimeInfoService: Error notifying listeners: {ex.Message}");
-            }
+            NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// 通知监听者状态已变更
+    /// </summary>
+    private void NotifyChanged()
+    {
+        // Call this only after the lock is released. An exception from one handler is logged and
+        // stops the handlers after it in the invocation list, and it never reaches the caller.
+        try
+        {
+            OnRuntimeInfoChanged?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[ERROR] RuntimeInfoService: Error notifying listeners: {ex.Message}");
         }
     }
 
@@ -125,8 +174,20 @@
         {
             return ProductName;
         }
-        // Example: with ProductName "CloudDrive" and pageTitle "Files" this returns "CloudDrive -
-        // Files". A blank title returns just the product name.
-        return $"{ProductName} - {pageTitle}";
+
+        // Both values are read under one lock so that a title reflects a single moment.
+        string productName;
+        PageTitleOrder order;
+        lock (_lock)
+        {
+            productName = ProductName;
+            order = _titleOrder;
+        }
+
+        // Example: with ProductName "Product" and pageTitle "Files" this returns "Product - Files",
+        // or "Files - Product" for PageFirst. A blank title returns just the product name.
+        return order == PageTitleOrder.PageFirst
+            ? $"{pageTitle} - {productName}"
+            : $"{productName} - {pageTitle}";
     }
 }
